Looking up the records of an object that neither the current hierarchy nor the queue references takes only a GUID and a maximum count. Code that wants just the older ones, say those before a known ordinal number, has to filter afterwards. By then the maximum may have been used up by newer records, so older ones are missed.

Let callers of `FindNonCurrentEntriesByGuid` optionally give an ordinal number and get only records strictly below it. If more match than the maximum allows, the ones with the lowest ordinals should be taken. Calls without a limit must behave exactly as they do today.

`FindNonCurrentEntriesByGuid` takes a GUID and `maxCount`, and its condition keeps the rows for that GUID that have no match in `rev_curr_hierarchy` or `rev_distr_queue`. Nothing in it looks at the ordinal number. The order text it hands to `Select` is the empty string, so the method asks for no particular rows when more than `maxCount` match. For a caller that only wants a few unreferenced records, that is good enough.

It stops being enough when the caller cares about age. Say a GUID has unreferenced records with ordinals 3, 8, 12 and 15, and the caller wants at most two of those below 12. Today the call can only say "at most two", and a legitimate answer is 12 and 15. Dropping everything from 12 upwards afterwards leaves an empty list, although 3 and 8 are sitting in the table. Raising `maxCount` only hides this until an object has a longer history, and it drags record bodies along that are then thrown away.

So the limit has to be part of the query, where it acts before the count does. I make it a nullable `endOrdinalNo` with a strict less-than comparison, so that the given ordinal itself is never returned. With the four records above, a limit of 12 and a maximum of two, the new call gives 3 and 8. With a maximum of one it gives 3. A limit of 3 gives nothing, because 3 is not below itself, and a limit of 0 also gives nothing for ordinals that start at zero or above.

The ordering matters as much as the filter. If I added only the comparison, a limit of 15 with a maximum of two could return any two of 3, 8 and 12, and a caller working through old records in batches could not tell which end it is working from. When a limit is given I therefore pass an ascending order on `o_ordinalno`, which makes the choice 3 and 8. I promise only which records are chosen. The position of each one inside the returned list is probably ascending too, but I would not have callers lean on that.

I do not want to impose that order on the existing call. It would arguably be nicer, but it would change which records current callers receive once the maximum bites, and it could change the cost of the query. The three-argument method therefore stays with its signature and forwards a null limit. Null yields an empty extra condition and an empty order text, so the SQL text and the single bound GUID come out the same as now. A separate overload is also safer than an optional parameter on the existing method, since the class probably implements an interface that fixes that signature. If callers go through such an interface, it needs a matching member before they can use the limit, and that still has to be checked.

Parameter binding needs some care. Oracle providers may bind by position instead of by name, and nothing in this method settles which applies. I append the comparison after the `not exists` part, so `:guid` comes first in the text and `:endordinalno` second, and I add the parameters in that same sequence. Either way of binding then works. The value is cast to `decimal`, because Oracle numbers map to that type and an unsigned 64-bit value is not generally accepted as a parameter. The second parameter is created only when a limit exists, so there is never a parameter without its placeholder.

The column name in the appended condition needs no table prefix. It stands outside the subquery, where `h` and `q` are out of scope, and so it refers to the record table. The limit travels as a bound value and is not written into the text, just like the GUID.

A test should store ordinals 3, 8, 12 and 15 for one GUID and pin down the strict bound at 12, the choice of 3 and 8 when the limit is 15 and the maximum is two, and the empty result at 3. It should also put one low record in the queue and another in the hierarchy and check that neither comes back under a limit. Finally, the call without a limit should still return all four unreferenced records when the maximum allows it.

@@ -2,7 +2,8 @@
  * Reads and writes the Oracle rev_distr_records table, which holds an object's GUID, type id,
  * revision, ordinal number and JSON body. Inserts are conditional and skip a record whose ordinal
  * number and GUID already exist. Lookups work by id, by latest or oldest ordinal, and by records
- * that neither the current hierarchy nor the queue references. A record can also be purged when no
+ * that neither the current hierarchy nor the queue references, optionally only those below a given
+ * ordinal. A record can also be purged when no
  * event assignment points at it. All reads go through the private Select, which wraps a WHERE
  * clause in a row-numbered subquery, lets the caller bind its parameters, and maps rows with the
  * nested factory. The factory resolves column ordinals once per reader.
@@ -156,13 +157,27 @@
         public List<DistributionRecordDaoEntry> FindNonCurrentEntriesByGuid(IScopedConnection connection,
             Guid guid, uint maxCount)
         {
+            return FindNonCurrentEntriesByGuid(connection, guid, maxCount, null);
+        }
+
+        /// <summary>
+        /// Same lookup, optionally only among ordinals strictly below endOrdinalNo. With a limit,
+        /// the lowest ordinals are taken when more than maxCount records match. For example, with
+        /// unreferenced ordinals 3, 8, 12 and 15, a limit of 15 and a maxCount of 2 give 3 and 8.
+        /// </summary>
+        public List<DistributionRecordDaoEntry> FindNonCurrentEntriesByGuid(IScopedConnection connection,
+            Guid guid, uint maxCount, ulong? endOrdinalNo)
+        {
+            // Without a limit no order is requested, so any matching records may fill maxCount.
+            string limit = endOrdinalNo == null ? "" : " and o_ordinalno < :endordinalno";
+            string order = endOrdinalNo == null ? "" : "order by o_ordinalno asc";
             return Select(connection, maxCount, @" where o_objguid = :guid 
                              and not exists 
                                     (
                                     select null from rev_curr_hierarchy h where h.o_distrrecid = rev_distr_records.o_distrrecid
                                     union all
                                     select null from rev_distr_queue q where q.o_distrrecid = rev_distr_records.o_distrrecid
-                                    )", "", cmd =>
+                                    )" + limit, order, cmd =>
                                     {
                                         DbParameter guidparam = cmd.CreateParameter();
                                         guidparam.ParameterName = ":guid";
@@ -170,6 +185,17 @@
                                         guidparam.Direction = ParameterDirection.Input;
                                         guidparam.Value = guid.ToByteArray();
                                         cmd.Parameters.Add(guidparam);
+
+                                        if (endOrdinalNo != null)
+                                        {
+                                            // Added after :guid, in the order the placeholders
+                                            // appear in the condition.
+                                            DbParameter endOrdinalParam = cmd.CreateParameter();
+                                            endOrdinalParam.ParameterName = ":endordinalno";
+                                            endOrdinalParam.Direction = ParameterDirection.Input;
+                                            endOrdinalParam.Value = (decimal)endOrdinalNo.Value;
+                                            cmd.Parameters.Add(endOrdinalParam);
+                                        }
                                     });
 
         }
